When deleting areas is refused because some of them still hold folders, the error only says that something matched by the filter is not empty. An administrator whose filter matches several areas cannot tell which ones to clear first.

The refusal should say which areas still hold folders, by name and identifier, and cover all of them rather than just the first one found. With more than ten, naming ten and giving the number of the rest is enough. The present wording should stay at the start of the text, and a refused request must still delete nothing.

Delete takes a filter expression, so one call can match any number of areas. It begins a transaction, asks GuardAreaChildren whether the delete may go ahead, and on a refusal rolls back, records an error and throws a DmsDataAccessException. Both the recorded error and the exception carry the same fixed text, "cannot delete area(s) with filter because NOT EMPTY!". That text is correct, but it leaves the person reading it with the question that matters: which area is not empty?

The cause lies in what the guard hands back. GuardAreaChildren returns only a bool, and the loop over the areas assigns the outcome of IsAreaEmpty to result and breaks as soon as it is false. At that moment the loop variable holds exactly the area that blocks the delete, and the information is dropped. By the time Delete writes its message, it knows only that the answer was no.

The early break has a second effect. Even if the guard passed on the area it stopped at, the administrator would learn about one area only. They would clear it, try again, and be refused for the next one. With five filled areas behind one filter, that means five refusals before the delete succeeds. So the loop has to go through all matched areas and collect every one that holds folders.

I keep the bool return value of GuardAreaChildren and add an out parameter for the collected descriptions. Returning only the list would also work, since an empty list means permission, but then the condition in Delete would have to turn a list into a yes or no. With the out parameter the condition still reads as a question to the guard, and the branch that commits stays as it is. The method is private, so the changed signature concerns only this class.

The list holds finished strings and not the IArea objects. Delete builds its message after RollbackTransaction, and an area object might load its properties on demand; I infer that risk and do not know it to be real. Reading the name and identifier inside the loop, while the transaction is still open, avoids the question altogether. It also leaves Delete with nothing to do except put text together.

Each description consists of the name in quotes followed by the identifier in parentheses. A name alone is probably what an administrator recognises, but nothing here guarantees that names are unique or filled in. With the identifier beside it, two areas of the same name can be told apart, and an area with an empty name still appears as a usable entry instead of a bare pair of quotes.

As an example, take a filter that matches three areas: Inbox with identifier 3 and no folders, Contracts with identifier 7 and two folders, and Invoices with identifier 9 and one folder. Today result becomes true at Inbox and false at Contracts, the loop breaks, and Invoices is never checked. The exception says "cannot delete area(s) with filter because NOT EMPTY!" and nothing more. With the new loop, result turns false at Contracts and stays false, Invoices is checked too, and the text becomes "cannot delete area(s) with filter because NOT EMPTY! Area(s) with folders: 'Contracts' (7), 'Invoices' (9)".

One detail of the loop needs care once the break is gone. If it kept assigning the outcome of IsAreaEmpty to result on every pass, an empty area after a filled one would set result back to true, and the delete would go ahead with folders still in place. Therefore the new loop only ever sets result to false. It starts as true and nothing in the loop raises it again, so the order of the areas cannot influence the decision.

A broad filter could match hundreds of filled areas, and a message with hundreds of entries helps nobody. I name the first ten and give the rest as a number. For twelve filled areas the text lists ten descriptions and ends in "and 2 more"; for exactly ten, the difference is zero and no such ending appears. Ten is a judgement about what still reads well in an error dialog. The constant sits in the method that builds the message, because nothing else needs it.

Checking every area costs more on a refusal than stopping early, since each area goes through IsAreaEmpty, which queries folders. I accept that, because a permitted delete already has to check every matched area, so a refusal now costs at most about as many checks as a success over the same areas. Stopping after ten finds would save some queries, but then the number of remaining areas could not be stated. The transaction does stay open a little longer before the rollback.

There is a small consequence for failures. If the check of a later area throws, that exception now ends the guard even when an earlier area was already found to hold folders, whereas today the break would have prevented the later check from running. I find this acceptable: the delete is not carried out in either case, and a failing folder query is worth knowing about.

The new text begins with the old sentence unchanged, so code that looks for that sentence at the start of the message keeps working. Code that compares the whole message for equality would no longer match, which is unavoidable if the message is to say more. The exception type stays the same. RecordError and the exception constructor receive the message as their only text argument, as they do now; it still has to be checked that neither treats it as a format string, because an area name may contain braces.

The comments have to follow the behaviour. The overview at the top says that Delete rolls back and throws, and should mention that the exception names the areas. The comment in the loop describes the early stop with areas A, B and C and would become false, so I rewrite it for the same three areas. The documentation of Delete gains a paragraph on the refusal and an exception entry, since this is where someone calling Delete would look for it.

Tests should pin down the decision first: a filled area followed by an empty one must still be refused, with a rollback and no generic delete. Next come the contents of the message: both filled areas from the example appear with name and identifier, and the empty one does not. For the limit, ten filled areas should give ten entries without an ending, and eleven should give ten entries and "and 1 more". Finally, a filter that matches only empty areas should still delete them and return the row count.

@@ -2,11 +2,13 @@
  * Deletes areas only after checking, inside a transaction, that every area matched by the filter
  * holds no folders. Delete opens a connection handler and a transaction, then asks
  * GuardAreaChildren for permission. It then either runs the generic delete and commits, or rolls
- * back and throws. GuardAreaChildren reads the matching areas and checks them one by one through
- * IsAreaEmpty, which queries folders by area identifier through the shared data-model access
- * service.
+ * back and throws an exception that names the areas holding folders. GuardAreaChildren reads the
+ * matching areas and checks all of them one by one through IsAreaEmpty, which queries folders by
+ * area identifier through the shared data-model access service. It collects a description of each
+ * area that is not empty.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using Torderel.PeldeRel.Shared.Base.Data.DataManager;
@@ -31,7 +33,12 @@
         /// operation could be processed, it would be guarded that no folders resp. documents are contained within the area(s).
         /// In case that the guard returned positive (delete requested is allowed), the generic delete-operation is done.
         /// </para>
+        /// <para>
+        /// In case that the guard refused, nothing is deleted and the exception gives name and identifier of the area(s)
+        /// still holding folders. At most ten of them are named, any further ones are given as a number.
+        /// </para>
         /// </remarks>
+        /// <exception cref="Interfaces.DmsDataAccessException">At least one area matched by the filter holds folders.</exception>
         public override int Delete(Expression<Func<IArea, bool>> filterExpression)
         {
             using (var connectionHandler = DataModelConnectionManager.GetConnectionHandler())
@@ -40,7 +47,8 @@
                 // and the delete both happen between the same begin and commit.
                 connectionHandler.BeginTransaction();
                 // order matters
-                if (GuardAreaChildren(filterExpression))
+                IList<string> nonEmptyAreas;
+                if (GuardAreaChildren(filterExpression, out nonEmptyAreas))
                 {
                     // Reached only when the guard returned true; the row count from the generic
                     // delete is returned after the commit.
@@ -53,14 +61,19 @@
                     // Reached when any matched area has folders; this case ends in the NOT EMPTY
                     // exception.
                     connectionHandler.RollbackTransaction();
-                    DmsRecorder.RecordError(ArpDataModelCompositeServicesModule.AreaDelete, "cannot delete area(s) with filter because NOT EMPTY!");
-                    throw new Interfaces.DmsDataAccessException("cannot delete area(s) with filter because NOT EMPTY!");
+                    var message = BuildNotEmptyMessage(nonEmptyAreas);
+                    DmsRecorder.RecordError(ArpDataModelCompositeServicesModule.AreaDelete, message);
+                    throw new Interfaces.DmsDataAccessException(message);
                 }
             }
         }
 
-        private bool GuardAreaChildren(Expression<Func<IArea, bool>> filterExpression)
+        // indicating that no area matched by the filter holds folders; nonEmptyAreas receives a
+        // description of each area that does
+        private bool GuardAreaChildren(Expression<Func<IArea, bool>> filterExpression, out IList<string> nonEmptyAreas)
         {
+            nonEmptyAreas = new List<string>();
+
             // Starts true, so the guard returns true when no areas were read or every area checked
             // was empty.
             var result = true;
@@ -78,15 +91,18 @@
                     var areas = GetDataModelManager().Read(filterExpression);
                     if (areas != null)
                     {
-                        // Stops at the first area with folders. For areas A (no folders), B (two
-                        // folders) and C, the result becomes true at A and false at B, and C is
-                        // never checked.
+                        // Checks every area, even after one with folders was found, so that the
+                        // refusal can name all of them. For areas A (no folders), B (two folders)
+                        // and C (one folder), the result becomes false at B and stays false, and
+                        // both B and C are described. The result is never set back to true, so an
+                        // empty area after a filled one cannot lift the refusal.
                         foreach (var area in areas)
                         {
-                            result = IsAreaEmpty(area);
-                            if (!result)
+                            if (!IsAreaEmpty(area))
                             {
-                                break;
+                                result = false;
+                                // described here, while the transaction is still open
+                                nonEmptyAreas.Add(DescribeArea(area));
                             }
                         }
                     }
@@ -107,6 +123,33 @@
             }
 
             return result;
+        }
+
+        // Text for a refused delete. The general reason comes first, followed by the areas that
+        // caused the refusal. With twelve such areas, the first ten are named and the text ends
+        // in "and 2 more".
+        private static string BuildNotEmptyMessage(IList<string> nonEmptyAreas)
+        {
+            // keeps the message readable when a broad filter matches many areas with folders
+            const int maxNamedAreas = 10;
+
+            var message = "cannot delete area(s) with filter because NOT EMPTY! Area(s) with folders: "
+                + string.Join(", ", nonEmptyAreas.Take(maxNamedAreas));
+
+            var unnamedCount = nonEmptyAreas.Count - maxNamedAreas;
+            if (unnamedCount > 0)
+            {
+                message += $" and {unnamedCount} more";
+            }
+
+            return message;
+        }
+
+        // Name and identifier of the given area. The identifier tells apart areas of the same name
+        // and still says which area is meant when the name is empty.
+        private static string DescribeArea(IArea area)
+        {
+            return $"'{area.Name}' ({area.Identifier})";
         }
 
         // indicating that the given area holds no folders
